On the chapter battle end screen, the next button looks the same whether or not the following battle can be played. A player who has not cleared the current battle finds out only by pressing it and getting the alert. Give the next button's label a distinct colour, adjustable in the inspector, while the following battle is still closed by progress. The button must stay clickable, with the same alert and the same rule for what counts as closed. A chapter with no recorded progress should count as not cleared, so its next battle is closed too.

When the screen starts, the only question asked about the following battle is whether there is one. If the id is above 0, NextBattleBtn is switched on and NoNextBattleBtn is switched off. Nothing at that point looks at the player's progress, so the button appears fully available even when pressing it can only lead to a refusal.

The progress rule does exist, but it sits entirely inside OnNextBattleClick. There the chosen difficulty is compared with progress.Difficulty, and if they match, the index of the next battle must not exceed progress.Progress. When it does, the alert with alert_need_clear_current_battle opens and the method returns. The knowledge the screen needs is therefore already computed, only too late to help the player decide.

The natural step is to make that rule a question that both places can ask. I move it into a private method, IsLockedByProgress, which takes the battle id and returns a bool, and let the start code and the click handler both use it. Copying the comparison into Start would be shorter, but then the colour and the alert could drift apart the first time somebody adjusts the rule. A label that says one thing while the click does another is worse than no cue at all.

For the cue itself I considered two things the code already suggests. One is to swap to NoNextBattleBtn, but that button means the chapter has no further battle, which is a different message. The other is to make NextBattleBtn non-interactable, but then the player loses the alert that explains what to do. Tinting the label keeps the explanation one press away and needs no new object in the prefab. The colour is a public field, NextBattleLockedColor, with Color.gray as its default, so a prefab saved without that field should pick up grey and a designer can change it.

The normal colour should not be hard-coded. The label's colour is whatever the prefab sets, so I remember it in Start before anything tints it, and ShowNextBattleLocked picks between that and the locked colour. That way an unlocked button looks exactly as it does now.

Take a case where the chosen difficulty equals the progress difficulty, the recorded progress is 2 and the next battle has index 3. Today the button shows in its normal colour, and the click finds 3 > 2 and opens the alert. With the change, the label is grey from the start, and the click still opens the same alert. If the recorded progress is 3 instead, 3 > 3 is false, so today the click opens battle_chapter_formation for that battle. It still does, and the label keeps its prefab colour.

The difficulty mismatch has to stay as it is. If the player has picked a difficulty other than the one in the progress record, the present handler skips the index check and opens the formation panel. The shared method returns false in that case, before the index is even looked up, so the label stays normal and the click goes through whatever the index is.

A missing progress record needs a decision. The click handler ignores the result of TryGetValue and reads progress.Difficulty straight away, which would throw if ChapterProgress is a reference type, as it probably is. That would be a rare failure on a press today, but once the check runs in Start it could break the whole screen as it appears. I use the returned bool and treat no record as locked: with nothing recorded for the chapter, the current battle has not been cleared, and the existing alert says precisely that. It does mean that such a press now always ends in the alert, which is why the task states it.

There is also the matter of time passing between Start and the click. The handler already recomputes the next id when pressed rather than trusting the earlier one, and I keep that habit for the lock. The click asks again, sets the label from the fresh answer and then acts on it. If progress arrives late, a grey label cannot block a battle that has since opened, since the colour never decides anything. The label would remain stale until the press, and whether progress is always updated before this screen appears still has to be checked.

The surroundings need little. The battle end panel holds this component through a public field of its type, and every public member keeps its name and type, so that reference is unaffected. The lookup still derives the chapter from the current battle rather than the next one, as the handler does now. The comment at the top of the class should mention the new colour, because it describes which button appears when. The comments that explain the progress rule move along with the rule, so the handler is left with only the reason for the alert.

A test should pin the boundary first: with matching difficulty, an index equal to the progress is open and one above it is locked, and label and click agree in both cases. After that come a mismatched difficulty with a high index, which must stay open, and a chapter without a record, which must show grey and lead to the alert without an exception. Finally, a press after progress has grown from 2 to 3 should put the original label colour back and open the formation panel for index 3.

@@ -2,7 +2,9 @@
  * End-of-battle buttons for chapter battles. Replay opens the chapter formation panel for the same
  * battle, and next opens it for the following battle in the chapter. The following battle is
  * looked up in the chapter's battle list for the difficulty stored in preferences; a result of 0
- * means there is none, and NoNextBattleBtn is shown instead.
+ * means there is none, and NoNextBattleBtn is shown instead. While the following battle is still
+ * closed by the player's progress, the next button stays clickable but its label is drawn in
+ * NextBattleLockedColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
     public Button NextBattleBtn;
     public Text NextBattleBtnName;
+    // Label colour while the next battle is still closed by progress.
+    public Color NextBattleLockedColor = Color.gray;
+    // Label colour set in the prefab, used while the next battle is open.
+    private Color nextBattleNameColor;
 
     public Button NoNextBattleBtn;
     public Text NoNextBattleBtnName;
@@ -25,6 +31,7 @@
     {
         // Text
         BattleAgainBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_battle_again);
+        nextBattleNameColor = NextBattleBtnName.color;
         // Both next buttons share the same label text.
         NoNextBattleBtnName.text = NextBattleBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_next_battle);
 
@@ -38,6 +45,7 @@
         {
             NextBattleBtn.gameObject.SetActive(true);
             NoNextBattleBtn.gameObject.SetActive(false);
+            ShowNextBattleLocked(IsLockedByProgress(nextBattleId));
         }
         else
         {
@@ -70,6 +78,37 @@
     }
     // Base methods
 
+    /// <summary>
+    /// Returns whether the given battle of the current chapter is still closed by the player's
+    /// progress. Example: with progress 2, index 2 is open and index 3 is closed.
+    /// </summary>
+    private bool IsLockedByProgress(int battleId)
+    {
+        int chapterId = DbcManager.GetChapterId(Data.BattleDataMgr.Data.BattleId); // 战役对应的章节
+        ChapterProgress progress;
+        if (!Data.PlayerDataMgr.User.ChapterId2Progress.TryGetValue(chapterId, out progress))
+        {
+            // No record: nothing in this chapter has been cleared yet.
+            return true;
+        }
+
+        // A battle is gated by progress only when the chosen difficulty matches the
+        // player's progress difficulty; its index must not exceed the recorded progress.
+        commdef.DIFFICULTY difficulty = GamePrefs.GetChapterDifficulty(chapterId);
+        if (difficulty != progress.Difficulty)
+        {
+            return false;
+        }
+
+        // 对于同一难度，只能挑战最高关，
+        return DbcManager.GetChapterBattleIndex(battleId) > progress.Progress;
+    }
+
+    private void ShowNextBattleLocked(bool locked)
+    {
+        NextBattleBtnName.color = locked ? NextBattleLockedColor : nextBattleNameColor;
+    }
+
     private void OnBattleAgainClick()
     {
         GameUI.Open(garravex.PanelId.battle_chapter_formation, Data.BattleDataMgr.Data.BattleId);
@@ -85,22 +124,14 @@
             return;
         }
 
-        int chapterId = DbcManager.GetChapterId(Data.BattleDataMgr.Data.BattleId); // 战役对应的章节
-        ChapterProgress progress;
-        Data.PlayerDataMgr.User.ChapterId2Progress.TryGetValue(chapterId, out progress);
-        commdef.DIFFICULTY difficulty = GamePrefs.GetChapterDifficulty(chapterId);
-        // The next battle is gated by progress only when the chosen difficulty matches the
-        // player's progress difficulty; its index must not exceed the recorded progress.
-        if (difficulty == progress.Difficulty)
+        // Progress may have changed since Start, so the label follows the fresh answer.
+        bool locked = IsLockedByProgress(nextBattleId);
+        ShowNextBattleLocked(locked);
+        if (locked)
         {
-            // 对于同一难度，只能挑战最高关，
-            int battleIndex = DbcManager.GetChapterBattleIndex(nextBattleId);
-            if (battleIndex > progress.Progress)
-            {
-                // 要求通关当前关卡
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_need_clear_current_battle));
-                return;
-            }
+            // 要求通关当前关卡
+            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_need_clear_current_battle));
+            return;
         }
 
         GameUI.Open(garravex.PanelId.battle_chapter_formation, nextBattleId);
